The four overrides that feed the sync base class (extra properties, writing the sync timestamp, reading it, and the form id) each spend a full braced block on a single statement, while the created-by setting just above them is a one-line expression. Make them equally concise and consistent, so that the properties they touch stand out. Keep the explanatory remarks, and change no signature, result or stored value.

Each of these four overrides does exactly one thing. SetExtraProperties assigns FieldName, SetSyncTimestamp assigns WordPressContactCustomFieldLastSyncedDateTime, GetTimestamp returns that same property, and GetFormId returns ContactCustomFieldFormId. None has a branch, a local variable or a second statement, yet each wraps its one statement in a braced block. CheckCreatedBy, right above them, already uses an expression body, so the class mixes two styles for the same kind of trivial hook. What matters to a reader is which property each hook picks, and the braces and return keywords dilute that.

I turn all four into expression-bodied members. That is the form CheckCreatedBy already has, so it brings in no new idiom and needs no newer language version: expression-bodied methods arrived together with expression-bodied properties. An assignment is a valid expression body for a void method, so the two setters convert as directly as the two getters. The signatures are long, so I leave the arrow at the end of the signature line and put the expression on an indented line below. Joining them would push the property name far to the right, which defeats the purpose.

The tempting alternative is to attack the one real repetition here, the timestamp property being named once for writing and once for reading. A C# property cannot be handed out by reference, so a single selector would mean a getter and setter delegate pair, or a different contract with the base class. Either is heavier than two one-line overrides and would probably reach into sibling services as well. I keep the pair and let the two expressions sit close together, where a mismatch is easy to spot.

Two of the bodies carry a remark: that only the field name is copied and userId is unused, and that the read uses the property the write sets. Both are still true and worth keeping, but an expression body leaves no natural place for them inside. I move them above their methods as summary comments, as CheckCreatedBy does with its own, and adjust the wording of the first only slightly so that it reads as a summary.

Behaviour is identical. Take a config whose ContactCustomFieldFormId is 7: GetFormId returns 7 from the block today and 7 from the expression afterwards. Pass 1 March 2024 08:00 to SetSyncTimestamp and then call GetTimestamp on the same object: both forms give back 1 March 2024 08:00. A null config or entity still fails with a NullReferenceException on the same member access, since I add no guard and remove none. The names, parameters, return types and protected access all stay, so the base class keeps calling the hooks as it does now.

Because nothing observable moves, compiling is most of the verification. If a test is wanted, the useful one goes through a small derived class that exposes the protected hooks. It would write a timestamp and read it back, check that the form id comes from ContactCustomFieldFormId, and check that SetExtraProperties copies FieldName whatever userId it receives. Such a test should pass equally before and after this change.

@@ -28,26 +28,22 @@
         protected override bool CheckCreatedBy => false;
 
 
-        protected override void SetExtraProperties(JalneLixWordPressContactCustomField jalneLixWordPressEntity, WordPressCustomField wordPressEntity, Guid userId)
-        {
-            // Only the field name is copied; userId is not used here.
+        /// <summary>
+        /// Copies only the field name; userId is not used here.
+        /// </summary>
+        protected override void SetExtraProperties(JalneLixWordPressContactCustomField jalneLixWordPressEntity, WordPressCustomField wordPressEntity, Guid userId) =>
             jalneLixWordPressEntity.FieldName = wordPressEntity.FieldName;
-        }
 
-        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
-        {
+        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp) =>
             syncCacheTimeConfig.WordPressContactCustomFieldLastSyncedDateTime = timestamp;
-        }
 
-        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
-        {
-            // Reads the same property that SetSyncTimestamp writes, so the two hooks stay paired.
-            return syncCacheTimeConfig.WordPressContactCustomFieldLastSyncedDateTime;
-        }
+        /// <summary>
+        /// Reads the same property that SetSyncTimestamp writes, so the two hooks stay paired.
+        /// </summary>
+        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig) =>
+            syncCacheTimeConfig.WordPressContactCustomFieldLastSyncedDateTime;
 
-        protected override int GetFormId(WordPressConfig wordPressConfig)
-        {
-            return wordPressConfig.ContactCustomFieldFormId;
-        }
+        protected override int GetFormId(WordPressConfig wordPressConfig) =>
+            wordPressConfig.ContactCustomFieldFormId;
     }
 }
